The search box only searches when the user presses Enter or clicks the button. In a survey question grid that is filtered as the user types, that extra step is easy to forget: people type a keyword, see the list unchanged, and wonder whether the filter works. Add an opt-in delay after which the typed text is searched automatically once typing pauses. It must not fire repeatedly for the same text, and it must not rewrite the box while the user is still typing. Existing users who set nothing must see exactly today's behaviour.

Today a search is raised from only two places. `_txtSearch_KeyDown` calls `FireSearchEvent(SearchEventType.Search)` on Enter, and `_btnSearch_Click` does the same while the search icon is visible. `_txtSearch_TextChanged` never starts a search. It clears an active search when the box becomes empty, and it swaps the delete icon back to the search icon when the text drifts away from `_lastSearchText`. So a host that wants filter-as-you-type has no way to get it from this control. The only event it exposes is `OnSearch`, and that fires only on those explicit gestures.

What I want is an opt-in pause-based search. A public `TimeSpan` property, `AutoSearchDelay`, sets how long typing must pause before the current text is searched on its own. `TimeSpan.Zero` is the default and means "manual only", so every existing page keeps its behaviour. A debounce like this is better than firing on every `TextChanged`. `FireSearchEvent` trims the box and moves the caret, and doing that on every keystroke would fight the user. A host filtering a grid also does not want a query per character.

The natural tool in Silverlight is a `DispatcherTimer`, which ticks on the UI thread. The handler can then call `FireSearchEvent` and touch the text box and images directly. That needs `System.Windows.Threading` in the usings. I create the timer once in the constructor and hook its `Tick` there, so it exists before XAML sets `AutoSearchDelay`. The setter stores the value and copies it into `Interval` when it is positive. When it is zero or negative it stops the timer, so switching the feature off at runtime also cancels a pending search.

The restart happens in `_txtSearch_TextChanged`, in the non-empty branch, after the icon logic that is already there. If the delay is positive and the trimmed text differs from `_lastSearchText`, I stop and start the timer, which resets the countdown. If the trimmed text equals `_lastSearchText`, I stop it instead. Typing "abcd" after searching "abc" and then backspacing to "abc" leaves nothing new to search, so nothing should be pending. The empty branch also stops the timer. Emptying the box either fires Clear right there or there was no search to begin with.

The comparison against `_lastSearchText` also handles the feedback loop. `FireSearchEvent(Search)` assigns the trimmed text back to the box, and its comment says this raises `TextChanged`. Once the method then sets `_lastSearchText`, it equals the box text, so a `TextChanged` raised after the method returns does not schedule another search. If the event is raised during the assignment instead, `_lastSearchText` still holds the old value and the timer is started, but the tick then finds the text already searched and fires nothing. The same goes for Clear: `_lastSearchText` is emptied first and the box becomes empty, so the empty branch only stops the timer.

`FireSearchEvent` itself stops the timer at the top. Pressing Enter, clicking the button, calling `ClearText` or a timer tick each settle the state, and none of them should be followed by a stale pending search. The Enter path needs no change of its own, because it already runs through `FireSearchEvent`.

The tick handler does the deciding. It stops the timer first, so each pause gives at most one search. It returns if the template was never applied and `_txtSearchBox` is null, since `FireSearchEvent` dereferences the parts. Then it skips three cases. The first is whitespace-only text: an explicit Search would trim it to empty, which can trip the Clear path in `TextChanged`, and I do not want that triggered by a pause. The second is text that ends in whitespace. The third is text whose trimmed form already equals `_lastSearchText`.

The trailing-whitespace rule is the one I went back and forth on. Without it, a user who types "foo " and pauses before typing "bar" gets "foo" searched. `FireSearchEvent` then rewrites the box to "foo" and moves the caret to the end, which eats the space they just typed. A trailing space is a strong sign the user is between words, so waiting is the better default. Enter still trims and searches "foo " as before, because that path is untouched.

Here is how it plays out. With `AutoSearchDelay` left at zero, typing "report" and waiting fires nothing, exactly as now. Only Enter produces `OnSearch("report")`. With `AutoSearchDelay` at half a second, typing "report" restarts the timer on each keystroke. Half a second after the last one, the tick sees "report", which differs from the empty `_lastSearchText`, and fires `OnSearch("report")` with the delete icon shown.

Typing an "s" next raises `TextChanged` with the delete image at opacity 1 and text "reports" that differs from "report". The existing code swaps to the search icon and the new code restarts the timer, so "reports" is searched after the next pause. Typing "foo " and pausing fires nothing, and the box keeps its space.

I also mend the summaries that become incomplete. The `TextChanged` summary now says the handler schedules the automatic search. The new member and the tick handler get their own summaries, written in the existing style. The property sits in the public region next to `ClearText` and `SetText`. No existing name, default or event signature changes, and the pieces that call `FireSearchEvent` still fire with the same strings.

A test should pin down several cases. With the delay at zero, no `OnSearch` fires without Enter or click. With a delay set, a single `OnSearch` fires with the trimmed text after typing pauses, and a second pause on unchanged text fires nothing. Text ending in a space is not searched and not rewritten. Enter before the delay elapses fires exactly once, because `FireSearchEvent` cancels the pending tick. Clearing via the button or `ClearText` while a tick is pending produces only the Clear notification with an empty string.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace TelriNia.Xrm.PowerPack.Create_Survey_Question.Classes
 {
@@ -35,6 +36,23 @@
         {
             this._txtSearchBox.Text = pstrSearchText;
         }
+
+        /// <summary>
+        /// Pause after the last keystroke before the typed text is searched on its own.
+        /// TimeSpan.Zero, the default, keeps searching manual (Enter or the button).
+        /// </summary>
+        public TimeSpan AutoSearchDelay
+        {
+            get { return _autoSearchDelay; }
+            set
+            {
+                _autoSearchDelay = value;
+                if (value > TimeSpan.Zero)
+                    _autoSearchTimer.Interval = value;
+                else
+                    _autoSearchTimer.Stop();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -43,10 +61,19 @@
         /// </summary>
         private string _lastSearchText = string.Empty;
 
+        /// <summary>
+        /// Backing value of AutoSearchDelay and the timer that runs it. The timer is restarted on
+        /// every keystroke, so it only ticks once typing pauses.
+        /// </summary>
+        private TimeSpan _autoSearchDelay = TimeSpan.Zero;
+        private DispatcherTimer _autoSearchTimer;
+
         public SearchBox()
         {
             this.DefaultStyleKey = typeof(SearchBox);
             this.IsTabStop = false;
+            _autoSearchTimer = new DispatcherTimer();
+            _autoSearchTimer.Tick += new EventHandler(_autoSearchTimer_Tick);
         }
 
         public override void OnApplyTemplate()
@@ -86,12 +113,14 @@
 
         /// <summary>
         /// Emptying the box clears an active search. While the delete icon shows, text differing
-        /// from the last search swaps back to the search icon.
+        /// from the last search swaps back to the search icon. With AutoSearchDelay set, text
+        /// differing from the last search (re)starts the countdown to an automatic search.
         /// </summary>
         void _txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_txtSearchBox.Text.Length == 0)
             {
+                _autoSearchTimer.Stop();
                 if (_lastSearchText != string.Empty)
                     FireSearchEvent(SearchEventType.Clear);
             }
@@ -112,6 +141,18 @@
                         _imgSearchIcon.Opacity = 1;
                     }
                 }
+
+                // The trim done by a search leaves the text equal to the fired search, so it does
+                // not schedule another one.
+                if (_autoSearchDelay > TimeSpan.Zero && _txtSearchBox.Text.Trim() != _lastSearchText)
+                {
+                    _autoSearchTimer.Stop();
+                    _autoSearchTimer.Start();
+                }
+                else
+                {
+                    _autoSearchTimer.Stop();
+                }
             }
         }
 
@@ -134,12 +175,35 @@
         }
 
         /// <summary>
+        /// Typing has paused for AutoSearchDelay. Whitespace-only text and text ending in whitespace
+        /// are left alone, since searching would trim the box under the caret while the user is
+        /// still between words. Text already searched is not searched again.
+        /// </summary>
+        void _autoSearchTimer_Tick(object sender, EventArgs e)
+        {
+            _autoSearchTimer.Stop();
+            if (_txtSearchBox == null)
+                return;
+
+            string strSearchText = _txtSearchBox.Text;
+            if (strSearchText.Trim().Length == 0 || strSearchText.TrimEnd().Length != strSearchText.Length)
+                return;
+            if (strSearchText.Trim() == _lastSearchText)
+                return;
+
+            FireSearchEvent(SearchEventType.Search);
+        }
+
+        /// <summary>
         /// Clear always notifies subscribers with an empty string. Search notifies only when the
         /// trimmed text is non-empty, so "  " fires nothing.
         /// </summary>
         private void FireSearchEvent(SearchEventType eventType)
         {
             bool bFireSearchEvent = false;
+
+            // Any explicit search or clear supersedes a pending automatic one.
+            _autoSearchTimer.Stop();
 
             switch (eventType)
             {
